In the level select dialog, placing a bet and the expiry of the downloaded levels get in each other's way. A bet confirmed after its levels have run out is still charged. A player whose gold is already taken can still go back, cancel, or open the shop or slot machine before play starts. Previews from the old set stay clickable during a reload.

Expired levels should never be charged for, and the expiry prompt should wait for an open bet confirmation. A paid bet should always lead to play, with its controls locked. A failed download should show only its own message.

The dialog runs several tasks side by side on Root, and they know almost nothing about each other. PlaceBetTask confirms, charges and starts play; CheckForTimeExpired prompts and reloads; LoadAndProcess downloads and refills the previews. What they share is the state number, which only says whether the list or the bet screen is showing, and the closed flag, which is set at the very end. The expiry task has its own local confirming flag, and nobody else can read it.

The worst consequence is in the bet confirmation. For a bet above 10, PlaceBetTask opens a Confirmation and polls until done is set. Meanwhile CheckForTimeExpired keeps running. If the levels expire, it sends the player back to the list and opens a second prompt while the first question is still pending. Whenever that first question is accepted, Model.PlaceBet runs with no look at whether the levels are still valid.

The second consequence comes after the charge. PlaceBetTask waits for the gold counter and the subtract animation, and only then sets closed. During that wait the back handler checks state and closed alone, so it happily returns to the list and, on the next press, invokes onCancel and closes. The slot machine and coin shop buttons are just as open, and a preview on the list can select another level before onPlay is reached.

The third is in the reload. SetupPreview assigns a click handler to each preview, and nothing in LoadAndProcess removes it before the next download. A click during a reload therefore opens the bet screen for a level that is about to be replaced. When the download ends, the previews are set up again, but nothing there brings that player back to the list.

There is a smaller knot in the failure path. LoadAndProcess calls onLoaded even when the download fails, which clears confirming. If the model still reports that a reload is needed, which is probable after a failed one, the next poll puts a time expired prompt on top of the failure message.

All of these are one missing fact: how far the dialog has got between receiving a set of levels and handing over a paid bet. I make that a field with five values: Loading, Ready, Expired, PlacingBet and BetPaid. I considered another boolean per problem, in the manner of closed and confirming, but the combinations are what goes wrong here. With one value, picking a level, starting a bet and noticing an expiry all need the same thing, Ready. The state number stays as it is, because which screen is visible is a separate question.

For an expiry during the confirmation, I let the prompt wait instead of dismissing the question. I have no handle to a Confirmation here that I know can close it from outside, and two stacked questions are confusing anyway. Once the player answers, PlaceBetTask asks Model.NeedReloadLevelsFromServer again just before charging. If it says yes, the bet is withdrawn, the play button is enabled again and the phase returns to Ready, so the expiry check takes over and explains what happened.

Take a bet of 25 whose levels expire while the question is open. Today the player gets the time expired prompt as well, and accepting the first question still calls PlaceBet with the current bet. With the phase in place, no prompt appears until the answer; accepting then charges nothing, and the expiry prompt follows. A bet of 10 skips the confirmation both before and after, since the limit remains strictly above 10, but it still goes through the expiry check before the charge.

Now take a bet of 8 that has just been charged, with the counter still rolling. Today two back presses walk from the bet screen to the list and then out through onCancel, so 8 gold is gone and the player has probably lost the level start. With BetPaid set at the moment of charging, both presses do nothing, and the task goes on to onPlay. The Android back handler goes through the same method, so it needs no rule of its own.

The amount needs care too. The bet field is recomputed every frame while the bet screen is showing, so it can move away from the number in the question if the balance changes in the meantime. PlaceBetTask takes its own copy when it starts, along with the level index, and uses those for the question, the charge, the subtract text and the detach. After payment the same per-frame code would also redraw the bet and prize from the reduced balance, so I stop it there and disable the slider.

I do not want the new rules to trap anyone. Leaving the bet screen is blocked only after payment, not while the question is open. If the player does get back to the list with a question pending, the waiting loop notices that state is no longer 1 and withdraws the bet, so the phase cannot stay at PlacingBet. An acceptance that arrives later only sets a local that nobody reads.

Because the phase begins as Loading, the expiry check can start straight from the constructor and simply wait. That removes the need for the onLoaded callback, and with it the odd duty of calling it on failure. A failed download leaves the phase at Loading, so the failure message stands alone until the player acknowledges it and the dialog closes, as it does today. On replay, LoadAndProcess calls SelectLevelForBet directly; the Ready test sits in the preview's click handler, so reopening the bet screen at the end of the load is unaffected.

The tests worth having drive these overlaps. One expires the levels while a bet of 25 awaits its answer, accepts, and checks that the gold is unchanged and that exactly one expiry prompt follows. One presses back, slot machine and shop during the counter roll and checks that onPlay runs once and onCancel never. Another clicks a preview during a reload and expects to stay on the list, and a last one fails a reload and expects a single message. An ordinary declined confirmation should also leave the play button usable.

@@ -4,8 +4,10 @@
  * levels, attaches a per-frame time-left updater and fills the four previews. Once that first load
  * ends, CheckForTimeExpired takes over and reloads the levels each time they expire. State 0 shows
  * the preview list; SelectLevelForBet switches to state 1, the bet screen, and renders and caches
- * that board's snapshot. PlaceBetTask confirms large bets, charges the bet, waits for the counters
- * to finish, then calls onPlay and closes.
+ * that board's snapshot. PlaceBetTask confirms large bets, drops the bet if its levels have expired
+ * meanwhile, otherwise charges it, waits for the counters to finish, then calls onPlay and closes.
+ * The phase field keeps these tasks apart: levels can be picked, bet on or found expired only while
+ * it is Ready, and once a bet is paid nothing but onPlay can follow.
  */
 namespace Match.LVKB00
 {
@@ -21,6 +23,34 @@
 	internal class SelectLevel : Dialog
 	{
 		/// <summary>
+		/// How far the dialog has got between receiving a set of levels and handing a paid bet over
+		/// to onPlay. Which screen is showing is a separate matter, see state.
+		/// </summary>
+		private enum BetPhase
+		{
+			/// <summary>
+			/// The levels are being downloaded, or the download has failed.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The levels are valid; one can be picked and bet on.
+			/// </summary>
+			Ready,
+			/// <summary>
+			/// The levels ran out and the player has not yet acknowledged it.
+			/// </summary>
+			Expired,
+			/// <summary>
+			/// The play button was pressed, but no gold has been charged so far.
+			/// </summary>
+			PlacingBet,
+			/// <summary>
+			/// The gold is charged; the dialog may only go on to onPlay.
+			/// </summary>
+			BetPaid
+		}
+
+		/// <summary>
 		/// Set once onPlay or onCancel has been invoked, so the play and back buttons cannot fire
 		/// either callback a second time.
 		/// </summary>
@@ -33,10 +63,15 @@
 		/// </summary>
 		private int state;
 		/// <summary>
-		/// Recomputed from the slider on every frame while state is 1, and read by PlaceBetTask
-		/// when the bet is placed.
+		/// Recomputed from the slider on every frame while state is 1, until a bet is paid.
+		/// PlaceBetTask takes its own copy when it starts.
 		/// </summary>
 		private int bet = 1;
+		/// <summary>
+		/// Shared by the loading, expiry and bet tasks, so that none of them acts in the middle of
+		/// another.
+		/// </summary>
+		private BetPhase phase = BetPhase.Loading;
 		/// <summary>
 		/// Counts down on each thumb click made with zero gold; after that, every click offers the
 		/// shop, so with 3 the fourth click opens it.
@@ -78,26 +113,42 @@
 			scoreJackPot.Reset(The.ApplicationData.LVKB00Data.LastJackPot);
 
 			getLevelInfo = () => Model.GetLevelInfoForLevel(Model.GetCurrentLevelIndex());
-			// The expiry check starts only from the onLoaded callback, so it does not run during
-			// the first download; onLoaded also runs when the download fails.
-			Root.Tasks.Add(LoadAndProcess(replay, () => Root.Tasks.Add(CheckForTimeExpired())));
+			// The expiry check idles until the phase is Ready, so it stays quiet during the first
+			// download and after a failed one.
+			Root.Tasks.Add(LoadAndProcess(replay));
+			Root.Tasks.Add(CheckForTimeExpired());
 			InitBetSlider();
-			Root["BtnSlotMachine"].Clicked = () => onBtnSlotMachineClicked();
-			// Ignored after close or with zero gold; the button stays disabled while PlaceBetTask
-			// runs and is re-enabled only if the confirmation is cancelled.
+			// Leaving for the slot machine would throw away a bet that is already paid.
+			Root["BtnSlotMachine"].Clicked = () =>
+			{
+				if (phase == BetPhase.BetPaid) return;
+				onBtnSlotMachineClicked();
+			};
+			// Ignored after close, outside the Ready phase or with zero gold; the button stays
+			// disabled while PlaceBetTask runs and is re-enabled only if the bet is withdrawn.
 			Root["BtnPlay"].Clicked = () =>
 			{
-				if (closed) return;
+				if (closed || phase != BetPhase.Ready) return;
 				if (The.Progress.Gold == 0) return;
+				phase = BetPhase.PlacingBet;
 				((Button)Root["BtnPlay"]).Enabled = false;
 				Root.Tasks.Add(PlaceBetTask());
 			};
 			Root["BtnClose0"].Clicked = () => BackButton_Clicked();
-			Root["BtnClose1"].Clicked = () => SetScreenState(0);
-			Root["BtnBuyCoins"].Clicked = () => ShopBuilder.CheckIfReadyAndContinue(() =>
-			{
-				ShopCompact.ShowOrDefault(City.LasVegas, 0, (sender, auto) => scoreGold.RollTo(The.Progress.Gold));
-			});
+			Root["BtnClose1"].Clicked = () =>
+			{
+				if (phase == BetPhase.BetPaid) return;
+				SetScreenState(0);
+			};
+			Root["BtnBuyCoins"].Clicked = () =>
+			{
+				if (phase == BetPhase.BetPaid) return;
+
+				ShopBuilder.CheckIfReadyAndContinue(() =>
+				{
+					ShopCompact.ShowOrDefault(City.LasVegas, 0, (sender, auto) => scoreGold.RollTo(The.Progress.Gold));
+				});
+			};
 
 			Root["BtnZoomPV"].Clicked = () => Root["PVGroup"].RunAnimation("ZoomIn");
 			Root["BtnClosePV"].Clicked = () => Root["PVGroup"].RunAnimation("ZoomOut");
@@ -113,41 +164,66 @@
 			preLevelBoostersTracker = new PreLevelBoostersTracker(new ScreensAndDialogs.StartLevelDialog.StartLevelDialogData { Dialog = this, Root = Root, City = City.LasVegas, ClearTilesGoal = true, DeliverStoneGoal = 0 });
 		}
 
+		/// <summary>
+		/// Gives up a bet that has not been charged. Back in the Ready phase the player can bet
+		/// again, and CheckForTimeExpired reports an expiry that was held back meanwhile.
+		/// </summary>
+		private void WithdrawBet()
+		{
+			phase = BetPhase.Ready;
+			((Button)Root["BtnPlay"]).Enabled = true;
+		}
+
+		/// <summary>
+		/// Started by the play button in the PlacingBet phase. It ends either in WithdrawBet, with
+		/// no gold spent, or in the BetPaid phase, which always goes on to onPlay.
+		/// </summary>
 		private IEnumerator<object> PlaceBetTask()
 		{
-			bool fallBack = false;
-			bool done = false;
+			// The bet field keeps following the slider and the balance, so the amount the player
+			// agrees to is held here, together with the level it is meant for.
+			var amount = bet;
+			var level = Model.GetCurrentLevelIndex();
 
 			// Bets above 10 need confirmation; the task polls each frame until one of the two
-			// buttons sets done.
-			if (bet > 10) // Ask for confirmation to spend a lot of gold.
-			{
-				new Confirmation("You're gonna bet {0} gold. There's no way back. Are you sure to continue?".Format(bet),
-					() => done = true, cancelButtonVisible: true, onCancel: () =>
-					{
-						fallBack = true;
-						done = true;
-					});
-
-				while (!done)
+			// buttons gives an answer or the player leaves the bet screen.
+			if (amount > 10) // Ask for confirmation to spend a lot of gold.
+			{
+				bool? accepted = null;
+
+				new Confirmation("You're gonna bet {0} gold. There's no way back. Are you sure to continue?".Format(amount),
+					() => accepted = true, cancelButtonVisible: true, onCancel: () => accepted = false);
+
+				while (accepted == null && state == 1)
 				{
 					yield return 0;
 				}
 
-				if (fallBack)
-				{
-					((Button)Root["BtnPlay"]).Enabled = true;
+				if (accepted != true)
+				{
+					WithdrawBet();
 					yield break;
 				}
 			}
 
-			Model.PlaceBet(bet, Model.GetCurrentLevelIndex());
+			// The levels may have expired since the play button was pressed. Nothing is charged for
+			// them then; the expiry prompt follows as soon as the phase is Ready again.
+			if (state != 1 || Model.NeedReloadLevelsFromServer())
+			{
+				WithdrawBet();
+				yield break;
+			}
+
+			// From here on the back, shop and slot machine buttons are ignored and an expiry is no
+			// longer reported: the player has paid for this level and gets to play it.
+			phase = BetPhase.BetPaid;
+			Model.PlaceBet(amount, level);
 			// The gold counter rolls to whatever The.Progress.Gold holds after Model.PlaceBet.
 			scoreGold.RollTo(The.Progress.Gold);
 
 			Widget substract = Root["Substract"];
 			substract.RunAnimation("Start");
-			(substract["Amount"] as RichText).Text = bet.Localize();
+			(substract["Amount"] as RichText).Text = amount.Localize();
 
 			// Leaving waits until the gold roll and the subtract animation have both finished.
 			while (scoreGold.Playing || substract.IsRunning)
@@ -155,10 +231,10 @@
 				yield return 0;
 			}
 
-			// closed is set before onPlay so the back button can no longer cancel. The board
+			// closed is set before onPlay so that no callback can fire after it. The board
 			// attached to the snapshot frame in RenderBoard is detached first.
 			closed = true;
-			Model.GetBoard(Model.GetCurrentLevelIndex()).Detach();
+			Model.GetBoard(level).Detach();
 			onPlay.SafeInvoke();
 			Close();
 			yield return 0;
@@ -189,25 +265,18 @@
 		}
 
 		/// <summary>
-		/// Polls every frame. Once the levels expire, confirming suppresses further prompts until
-		/// the reload started from the confirmation calls back. A player on the bet screen is sent
-		/// back to the list first.
+		/// Polls every frame, but acts only in the Ready phase. An expiry during a bet confirmation
+		/// is therefore reported after the answer, and one after payment not at all. The Expired
+		/// phase suppresses further prompts until the reload started from the confirmation has
+		/// succeeded. A player on the bet screen is sent back to the list first.
 		/// </summary>
 		IEnumerator<object> CheckForTimeExpired()
 		{
-			var confirming = false;
-
 			while (true)
 			{
-				if (confirming)
-				{
-					yield return 0;
-					continue;
-				}
-
-				if (Model.NeedReloadLevelsFromServer())
-				{
-					confirming = true;
+				if (phase == BetPhase.Ready && Model.NeedReloadLevelsFromServer())
+				{
+					phase = BetPhase.Expired;
 
 					if (state == 1)
 					{
@@ -216,16 +285,20 @@
 					}
 
 					new Confirmation("Time expired. Next four levels will be loaded.",
-						() => Root.Tasks.Add(LoadAndProcess(false, () => { confirming = false; })));
+						() => Root.Tasks.Add(LoadAndProcess(false)));
 				}
 
 				yield return 0;
 			}
 		}
 
-		private IEnumerator<object> LoadAndProcess(bool replay, Action onLoaded = null)
-		{
-			onLoaded = onLoaded ?? (() => { });
+		/// <summary>
+		/// Downloads the levels and refills the previews. The phase becomes Ready only at the very
+		/// end, so nothing can be picked from the old set while the new one is on its way.
+		/// </summary>
+		private IEnumerator<object> LoadAndProcess(bool replay)
+		{
+			phase = BetPhase.Loading;
 			Root["JackPotGroup"].RunAnimation("Download");
 
 			Widget textTimer = Root["JackPotGroup/TextTimeLeft"];
@@ -245,12 +318,11 @@
 
 			var thisClone = this;
 
-			// onLoaded still runs on failure, which clears confirming in CheckForTimeExpired; the
-			// dialog closes when the player acknowledges the message.
+			// The phase stays at Loading on failure, so CheckForTimeExpired does not put its own
+			// prompt over this one; the dialog closes when the player acknowledges the message.
 			if (failedToDownloadLevels) // Close dialog if it's impossible to download levels.
 			{
 				new Confirmation("Failed to download levels.", () => thisClone.Close());
-				onLoaded();
 				yield break;
 			}
 
@@ -278,7 +350,7 @@
 
 			Root["JackPotGroup"].RunAnimation("Done");
 
-			onLoaded();
+			phase = BetPhase.Ready;
 		}
 
 		protected override bool HandleAndroidBackButton()
@@ -289,9 +361,12 @@
 
 		/// <summary>
 		/// On the list, closes once with onCancel; on the bet screen, returns to the list instead.
+		/// Does nothing once a bet is paid, because cancelling then would lose the player's gold.
 		/// </summary>
 		void BackButton_Clicked()
 		{
+			if (phase == BetPhase.BetPaid) return;
+
 			if (state == 0)
 			{
 				if (!closed)
@@ -323,7 +398,13 @@
 
 			Model.LoadBoard(i);
 			pv["WinrateValue"].Text = GetFormattedWinrateTextForLevel(i);
-			pv["BtnPlay"].Clicked = () => SelectLevelForBet(i);
+			// The handler outlives the set of levels it was made for, so clicks are ignored while
+			// that set is expired or being replaced, and while a bet is under way.
+			pv["BtnPlay"].Clicked = () =>
+			{
+				if (phase != BetPhase.Ready) return;
+				SelectLevelForBet(i);
+			};
 		}
 
 		string GetFormattedWinrateTextForLevel(int i)
@@ -450,10 +531,17 @@
 			slider.RangeMax = 1.0f;
 
 			// Runs every frame, but only on the bet screen, so bet and prize follow the slider and
-			// the gold balance live.
+			// the gold balance live. Once the bet is paid the slider is locked and the texts keep
+			// their last values, since the balance they follow has already been charged.
 			Root.Updating += dt =>
 			{
 				if (state != 1) return;
+
+				if (phase == BetPhase.BetPaid)
+				{
+					slider.Enabled = false;
+					return;
+				}
 
 				thumbClickWorkaround.Visible = The.Progress.Gold == 0;
 
